Several store and settings tests are named for behaviour they never check. The settings test says buttons act on release, and the store test says Back goes to the menu on release. Both only ever tap, so a button that acted on press would still pass. The Mgames case checks the URL after a full tap but not that pressing alone leaves it unopened. The video reward test says Missions loads after 0.6 seconds, yet it only looks once 0.6 seconds have passed, so a reward that switched scenes at once would still pass. The tests should pin down these timings.

The Settings test presses Home and checks that it turns red, then releases it and checks the grey colour, the "play Button" line in Output and that Menu is loaded. Between the press and the release it checks only the colour. If the script played the sound or loaded Menu on press instead of on release, the press-time assertion would still hold, the release would still leave Menu loaded, and the test would pass. The name of the test promises "act on release", so the press step has to show that nothing has happened yet.

Output may already hold lines from loading the scene, so I call Clear() just before Engine.Press. Clear() is already used the same way in the billing test, and it makes a "does not contain" check meaningful. After the press I assert that Output has no "play Button" and that Application.loadedLevelName is still "Settings". After the release the existing assertions stay unchanged. So today a press-acting button passes the test. With the sharpened case the press step fails, because the level name would read "Menu" while "Settings" is expected.

Mgames is reached through Do("load Settings", "tap Mgames"), which presses and releases in one go. The OpenURL line and the grey colour are checked, but the case never proves the URL waits for the release. I replace the tap with the same press and release sequence used for Home: load Settings, take the Mgames texture, Clear(), press inside its screen rect, assert red and that Output has no "OpenURL" yet, then release. The existing Contains check on the URL and the grey-colour check run after that unchanged, and the scene is still checked to be Settings. I keep the URL text exactly as it is.

The Store test uses Do("tap Back") for the same reason and has the same gap, even though its name ends in "OnRelease". I take the Back texture with Get<GUITexture>("Back"). That should work in the Store scene, since "tap Back" already finds it there and the scene's other controls are GUITextures, though that still has to be checked when the test runs. Then I clear Output, press, assert no "play Button" and a level name of "Store", and release. The existing "play Button" and "Menu" assertions follow. I do not assert a red tint for Store's Back, because nothing in these lines says the store tints its buttons on press. The Settings test covers tinting.

The video test taps VideoAdd, checks TotalClicks and Energy, then does "wait 0.6" and expects Missions. A scene that switched immediately would also pass. I assert "Store" right after the reward checks, wait 0.5 and assert "Store" again, then wait another 0.2 and expect "Missions". I use 0.2 rather than 0.1 for the second wait so the total of 0.7 clears the 0.6-second delay with margin. That way a delay that is accumulated frame by frame, or summed in floating point, cannot land just short of it. The earlier check at 0.5 still rules out an immediate or early switch. I update the comment to say Missions loads after 0.6 seconds and not before.

Two example inputs show the difference. Suppose the reward handler called Application.LoadLevel("Missions") with no delay. Today that passes, because after "wait 0.6" the level is Missions. With the new lines the first "Store" assertion fails. With the correct 0.6-second delay, the level reads "Store" at 0 and at 0.5 seconds and "Missions" at 0.7, so the test passes.

No assertion is dropped or loosened. Every original check still runs, at the same point relative to the release or the wait. The sound-toggle test and the billing test are left alone, and the PlayerPrefs keys and expected values elsewhere are untouched.

One thing to watch is the press coordinate. I reuse the offset the Home case already uses, one pixel inside the lower corner of GetScreenRect(). If the engine handles Home correctly at that spot, it should handle Mgames and Back the same way.

@@ -13,19 +13,28 @@
     {
         Do("load Settings");
         GUITexture home = Get<GUITexture>("Home");
-        // Pressing a button tints it red. Releasing it restores grey, plays the button sound and
-        // acts, here by loading Menu.
+        // Pressing a button tints it red but neither plays the sound nor acts. Releasing it
+        // restores grey, plays the button sound and acts, here by loading Menu.
+        Clear();
         Engine.Press(home.GetScreenRect().x + 1, home.GetScreenRect().y + 1);
         Assert.Equal(Color.red, home.color);
+        Assert.DoesNotContain("play Button", Output);
+        Assert.Equal("Settings", Application.loadedLevelName);
         Engine.Release();
         Assert.Equal(Color.grey, home.color);
         Assert.Contains("play Button", Output);
         Assert.Equal("Menu", Application.loadedLevelName);
         Do("load Settings", "tap Back");
         Assert.Equal("Menu", Application.loadedLevelName);
-        // Mgames opens a store search URL and leaves the scene on Settings with the colour
-        // restored.
-        Do("load Settings", "tap Mgames");
+        // Mgames opens a store search URL only on release and leaves the scene on Settings with
+        // the colour restored.
+        Do("load Settings");
+        GUITexture mgames = Get<GUITexture>("Mgames");
+        Clear();
+        Engine.Press(mgames.GetScreenRect().x + 1, mgames.GetScreenRect().y + 1);
+        Assert.Equal(Color.red, mgames.color);
+        Assert.DoesNotContain("OpenURL", Output);
+        Engine.Release();
         Assert.Contains("OpenURL market://search?q=pub:Sample Studios", Output);
         Assert.Equal(Color.grey, Get<GUITexture>("Mgames").color);
         Assert.Equal("Settings", Application.loadedLevelName);
@@ -55,7 +64,13 @@
         Do("load Store");
         Assert.Equal(new Rect(0, 0, 800, 1280), Get<GUITexture>("Packages").pixelInset);
         Assert.Equal(new Rect(0, 0, 348, 232), Get<GUITexture>("VideoAdd").pixelInset);
-        Do("tap Back");
+        // Pressing Back does nothing yet; the release plays the sound and loads Menu.
+        GUITexture back = Get<GUITexture>("Back");
+        Clear();
+        Engine.Press(back.GetScreenRect().x + 1, back.GetScreenRect().y + 1);
+        Assert.DoesNotContain("play Button", Output);
+        Assert.Equal("Store", Application.loadedLevelName);
+        Engine.Release();
         Assert.Contains("play Button", Output);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -63,11 +78,15 @@
     [Fact]
     public void AFinishedVideoGivesTwoEnergyForFiveTriesADayThenTheComebackNotice()
     {
-        // Each finished video counts a click, adds 2 energy and loads Missions after 0.6 seconds.
+        // Each finished video counts a click, adds 2 energy and loads Missions after 0.6 seconds,
+        // not before.
         Do("load Store", "tap VideoAdd");
         Assert.Equal(1, PlayerPrefs.GetInt("TotalClicks"));
         Assert.Equal(2, PlayerPrefs.GetInt("Energy"));
-        Do("wait 0.6");
+        Assert.Equal("Store", Application.loadedLevelName);
+        Do("wait 0.5");
+        Assert.Equal("Store", Application.loadedLevelName);
+        Do("wait 0.2");
         Assert.Equal("Missions", Application.loadedLevelName);
         // With 4 clicks stored, the fifth video brings energy to 4 and tints the button. A sixth
         // try adds nothing and shows the comeback notice for under two seconds.
